The details window test only tries a month amount that is too low: month 1 drops from 100 to 50 and the months fall short of the 1200 total. Months that exceed the total, or a month set to zero, are never tried, and nothing checks that a refused OK leaves the scenario and the saved months alone. Please cover these cases, through to the saved result for all twelve months. A module that only caught shortfalls, or that handed over amounts it had just refused, would pass today and could store a wrong budget.

The present test saves a 1200 total, opens the details with twelve months of 100, sets month 1 to 50 and expects OK to be refused with "Monthly total does not match total". It then presses BOY_20, expects month 12 to become 150, accepts, saves and reads the stored credits. That is one path through the rule, with one sign of the difference. The rule itself says the months must match the total, and a mismatch can go either way.

The gap is easy to show with values. With 50 in month 1 the months add up to 1150, which is below 1200. A check written as "less than the total" instead of "different from the total" refuses that just as well, so the present lines cannot tell the two apart. With 150 in month 1 the sum is 1250, and only a real match check refuses it. The same holds for BOY_20: with 50 the difference of 50 is added and month 12 ends at 150, while with 150 it has to be taken off and month 12 must end at 50. Code that used the absolute difference would give 150 in both cases and pass today.

Zero is the other input worth having. A month with nothing budgeted is an ordinary thing to type, and it is a value that code easily mistakes for "not filled in". The months then add up to 1100, OK must be refused, and month 12 must take the whole 100 and end at 200. I stay away from amounts so large that month 12 would go negative, because nothing in these lines says whether that is allowed, and a test should not settle that question by accident.

The second weakness is what happens between the refusal and the press of BOY_20. The test looks at the return value and the status bar text and moves straight on. If the details window passed its months to the scenario before checking them, the later correct OK would overwrite the damage and the test would stay green. So right after the refusal I want to see that the scenario's U_BOY_TOTAL is still 1200, that the scenario is not in update mode, and that the stored credits are still twelve times 100. The mode check also gives weight to the later expectation that accepting the details puts the scenario in update mode, since that only means something if it was not there already. It relies on the scenario leaving update mode after its first OK, which the later assertion implies but which still has to be confirmed on the first run.

For the form of the test I prefer a theory over two more facts. The steps are identical for all three inputs and only month 1 and the expected month 12 vary, so copies would repeat the whole window handling for two numbers. Decimal literals are not allowed as attribute arguments, so the parameters are int and are cast where a decimal is handed to the data table or compared with one. The existing pair of 50 and 150 stays as the first case, so nothing covered today is lost.

The stored result is read at positions 0, 5 and 11 only. With amounts now moving in both directions I would rather compare all twelve, because a difference that leaked into month 2, or a missing row for a zero month, should show up directly. A small helper that builds twelve amounts of 100 with a given first and last value serves both this comparison and the one after the refusal. For the first case it still demands 50, 100 and 150 at the three positions, so the check becomes stricter.

Two things rest on code outside this test. I assume the module stores a row for a month of zero as well; the comparison of all twelve makes that explicit, and if it fails I have to find out which behaviour is intended. Also, the status bar texts are probably cleared between cases, but if they were not, an old message could satisfy the text check. The refused press is asserted for each case separately, so the refusal itself stays pinned either way.

The comments that spell out 50, 1150 and 150 are no longer true for every case, so they have to describe the relation instead: ten months of 100 plus the first and the last make 1200. The distribution method of -1 after a manual edit should hold for all three inputs, so that assertion stays as it is and simply runs for each of them.

@@ -52,6 +52,19 @@
             return months;
         }
 
+        /// <summary>
+        /// Twelve month amounts of 100, the even split of a 1200 total, with the first and the last
+        /// one replaced by the given values.
+        /// </summary>
+        private static decimal[] MonthsWith(decimal first, decimal last)
+        {
+            var amounts = new decimal[12];
+            for (var i = 0; i < amounts.Length; i++) amounts[i] = 100m;
+            amounts[0] = first;
+            amounts[11] = last;
+            return amounts;
+        }
+
         [Fact]
         public void A_total_entered_in_the_scenario_is_spread_over_the_months_and_saved()
         {
@@ -103,8 +116,15 @@
             Assert.Equal(1550m, scenario.DataTables["BOY_3"].GetValueAsDecimal("ACTUAL", 0));
         }
 
-        [Fact]
-        public void Month_amounts_changed_in_the_details_must_match_the_total_before_they_go_back_to_the_scenario()
+        /// <summary>
+        /// Month 1 is changed from 100 to less, to nothing and to more, so the months fall short of
+        /// the total or exceed it; the second number is what month 12 must hold to make up for it.
+        /// </summary>
+        [Theory]
+        [InlineData(50, 150)]
+        [InlineData(0, 200)]
+        [InlineData(150, 50)]
+        public void Month_amounts_changed_in_the_details_must_match_the_total_before_they_go_back_to_the_scenario(int first, int last)
         {
             var scenario = ScenarioWithTotal(1200m);
             Press(scenario, "1");
@@ -118,29 +138,33 @@
             Assert.Equal(12, months.Rows.Count);
             Assert.Equal(100m, months.GetValueAsDecimal("BOY_90b", 0));
 
-            // Month 1 becomes 50, so the months add up to 1150 instead of 1200 and OK must be
-            // refused.
-            months.SetValue("BOY_90b", 0, 50m);
+            // Month 1 no longer holds 100, so the months add up to 1100 + first instead of 1200
+            // and OK must be refused.
+            months.SetValue("BOY_90b", 0, (decimal)first);
             Item(details, BoEventTypes.et_VALIDATE, "BOY_60", true, "BOY_90b", 0, true);
             details.SwitchToUpdate();
             Assert.False(Press(details, "1"));
             Assert.Contains("Monthly total does not match total", App.StatusBarTexts);
+            // A refused OK hands nothing over: the scenario keeps its total and has nothing to
+            // save, and the stored months are still the even ones.
+            Assert.Equal(1200m, scenario.DataTables["BOY_3"].GetValueAsDecimal("U_BOY_TOTAL", 0));
+            Assert.NotEqual(BoFormMode.fm_UPDATE_MODE, scenario.Mode);
+            Assert.Equal(MonthsWith(100m, 100m), StoredMonths("U_BOY_CREDIT"));
 
             // The last month takes the difference.
             Press(details, "BOY_20");
-            // The 50 missing after the edit goes to month 12: 100 + 50 = 150, and 50 + 10 × 100 +
-            // 150 = 1200 matches again.
-            Assert.Equal(150m, months.GetValueAsDecimal("BOY_90b", 11));
+            // What month 1 lacks is added to month 12 and what it has too much is taken off, so
+            // first + 10 × 100 + last = 1200 matches again.
+            Assert.Equal((decimal)last, months.GetValueAsDecimal("BOY_90b", 11));
             Assert.True(Press(details, "1"));
             // Accepting the details puts the scenario back in update mode, so the next OK saves
             // the changed months.
             Assert.Equal(BoFormMode.fm_UPDATE_MODE, scenario.Mode);
             Press(scenario, "1");
 
-            var stored = StoredMonths("U_BOY_CREDIT");
-            Assert.Equal(50m, stored[0]);
-            Assert.Equal(100m, stored[5]);
-            Assert.Equal(150m, stored[11]);
+            // All twelve rows count: the months in between keep their 100, and a month of 0 still
+            // has its row.
+            Assert.Equal(MonthsWith(first, last), StoredMonths("U_BOY_CREDIT"));
             // After a manual month edit, the stored distribution method of the entry is -1.
             Assert.Equal(-1, Convert.ToInt32(Query("SELECT U_BOY_DMETHOD FROM [@BOY_90_BUD_ENTRY]").Rows[0][0]));
         }
